The encryption editor test spells out the same check, that a step's button sits within its open panel, separately for each of the three steps, and explains it only once. State that rule in one place so the steps cannot drift apart, with every existing check kept.

The test checks three buttons in the same way: btnApplyEncryption against step1, btnCreateBackup against step2 and btnActivatekey against step3. Each time it fetches the button from the editor by field name and asserts that Bottom lies between 1 and the panel's height. The first check goes through a local variable, apply, and carries the comment explaining the bounds. The other two squeeze the lookup and the range into one long line with no explanation, so a reader has to connect them to the first, and a change to the rule has to be made three times.

I want one private helper, AssertButtonInside, taking the editor, the button's field name and the panel, with the explanation of the bounds in its summary. I leave the height comparisons next to these checks as they are. They look similar but differ: the opening one also requires step2 and step3 to share a height, while the later ones compare only two panels. Folding them in would either loosen the first or assert something new about the others, and that is a different job from removing repetition.

The range itself must not move. Assert.InRange includes both ends, so a button with Bottom 30 in a panel of height 120 passes under the present lines and under the helper. The same button in a panel collapsed to 25 fails in both, and so does a Bottom of 0. The panel's height is read inside the helper at the moment of the call, so each step is still measured after its handler has run, at the same point in the sequence as today.

The apply local serves only its own range check, so it goes, and its comment moves to the helper in wording that suits any step. A failure is now raised inside the helper, but the stack trace still leads back to the calling line, which names the button. No extra test is needed, since the three calls exercise the helper with the same buttons and panels as before.

@@ -40,10 +40,7 @@
                 // Before anything is applied, step 1 is the tall panel and steps 2 and 3 share one
                 // collapsed height.
                 Assert.True(step1.Height > step2.Height && step2.Height == step3.Height);
-                Button apply = ConsoleDialogAnswers.Field<Button>(editor, "btnApplyEncryption");
-                // A Bottom between 1 and the panel's height places the apply button within the
-                // open panel.
-                Assert.InRange(apply.Bottom, 1, step1.Height);
+                AssertButtonInside(editor, "btnApplyEncryption", step1);
 
                 // A key is generated first, so that applying it writes PendingStorageKey to the
                 // repository file and opens step 2.
@@ -52,7 +49,7 @@
                 string repository = Path.Combine(scene.Folder, "NorthwindRepository", "repository.json");
                 Assert.Contains("\"PendingStorageKey\"", File.ReadAllText(repository));
                 Assert.True(step2.Height > step1.Height);
-                Assert.InRange(ConsoleDialogAnswers.Field<Button>(editor, "btnCreateBackup").Bottom, 1, step2.Height);
+                AssertButtonInside(editor, "btnCreateBackup", step2);
 
                 // Without a location the backup is refused and the step stays open.
                 List<string> messages = ConsoleDialogAnswers.AnsweringMessageBoxes(window, () =>
@@ -70,8 +67,18 @@
                 Assert.True(new FileInfo(backup).Length > 0);
                 Assert.Contains("\"PendingKeysBackedUp\": true", File.ReadAllText(repository));
                 Assert.True(step3.Height > step2.Height);
-                Assert.InRange(ConsoleDialogAnswers.Field<Button>(editor, "btnActivatekey").Bottom, 1, step3.Height);
+                AssertButtonInside(editor, "btnActivatekey", step3);
             }
+        }
+
+        /// <summary>
+        /// Checks that a step's button lies within its open panel: its Bottom must fall between 1
+        /// and the panel's height.
+        /// </summary>
+        private static void AssertButtonInside(EncryptionEditor editor, string buttonField, Panel step)
+        {
+            Button button = ConsoleDialogAnswers.Field<Button>(editor, buttonField);
+            Assert.InRange(button.Bottom, 1, step.Height);
         }
     }
 }
